The consultation record service spells out the same database mapping twice in two places. Inserting and updating a record each carry their own copy of the organ row insert, with its SQL and five positional values, and the two record readers each carry their own copy of the column-to-field assignments. A change to an organ column or a record field has to be made twice, and a missed copy goes wrong silently. Each mapping should exist once in this class. Public methods, SQL, results, write order and failure behaviour must stay exactly as they are today.

The class holds two pieces of knowledge twice. One is how an organ VO turns into a row of t_cs_consultationrecord_organ. The other is how a result row turns into a clsConsultationRecord_VO. Neither copy is wrong today, so this is not a bug hunt. The need is that a future column or field has to be handled in two places that sit far apart, with nothing in the compiler to say that one of them was forgotten.

On the write side, both the insert and the update method set strSql to the same insert text, loop over p_objOrganArr, create five parameters and bind them by position. The only real difference is the id that links the organ row to its record: the insert binds p_intSeqID, the update binds p_objRecord.m_intSEQID_INT. Everything else matches, including the loop condition that stops as soon as lngRes is no longer positive.

Positional binding is what makes this copy risky. The question marks carry no names, so the column list and the order of objParams[0] to objParams[4] must agree by eye. If someone reorders the columns in one copy and not in the other, a record could look right after it is created and have its organ name and sign swapped after it is next updated. Both columns appear to take strings, so the database would probably accept that without complaint.

On the read side, the list reader and the reader by date both assign the same seven fields, from seqid_int through consultationdate_dat, in the same order and with the same conversions. The list reader then goes one step further and sets m_dtmCREATEDATE_DAT from createdate_dat. The reader by date has no such assignment, and its query probably does not select that column at all.

That difference decides the shape of the read helper. If it read createdate_dat too, the lookup by date would throw on a missing column, or I would have to widen its query and so hand callers a create date they do not get now. I keep the shared part to the seven common fields and leave the eighth assignment in the list reader, with a comment saying why it stands alone.

I also let the helper fill a VO that it is given and not build and return one. The present lines write straight into p_objRecordArr[i] and p_objRecord, which already exist at that point. If a date conversion throws halfway, the object the caller can reach holds the fields assigned so far. A helper that returned a new object would leave null in that slot instead. It is a small corner, but a refactor should not move it, and filling in place costs nothing.

For the organ rows, the helper takes the open table service, the id of the main record, the list and the row index. Passing the id as an argument absorbs the one difference between the two callers. It uses the service it is handed and does not open another, because the organ rows belong to the same piece of work as the main row, and because the callers go on using that service for the history row.

I pass lngRowIndex by ref although a local variable would look tidier. Today one variable travels through every execute call of a method, so the service receives whatever the previous call left there. It is probably only an output, but I would have to check the service to be sure. Keeping the ref means the service sees the same sequence of values as before, and the question does not arise.

The guard that tests lngRes, null and Count stays in both callers. I considered folding the null and empty checks into the helper, but then it would need to invent a result for the case where nothing was written. With the guard outside, lngRes simply keeps the value of the preceding statement when there are no organs, as it does now. Inside the helper lngRes starts at 1, purely so that the loop can begin, and since the guard ensures at least one item, that 1 is always overwritten by a real result.

Take an insert with three organs, sequence id 42, where the execute calls return 1 for the first and 0 for the second. Under the present lines the loop runs for i equal to 0 and 1, lngRes becomes 0, the condition fails and the third organ is never tried. Under the new lines the same loop runs inside the helper with 42 bound as mainseqid_int, stops at the same point and returns 0, which the caller stores in lngRes. The caller's state after the block is identical.

For reading, take a row with seqid_int 42, hzyy_vchr "fever" and lastname_vchr DBNull. Both present copies give m_intSEQID_INT 42, m_strHZYY_VCHR "fever" and an empty m_strCREATEDOCTORNAME_VCHR, because ToString on DBNull yields an empty string. The helper applies the same calls to the same columns, so both readers still give those values. In the list the create date is then set as before; in the lookup by date it stays at whatever the VO starts with.

I leave the history inserts alone, tempting as they look. The comment after the update block says that the create date there is bound from the VO, unlike on insert, so the two statements differ in their SQL as well as in their parameters. Merging them would need a switch or conditional SQL, and that would be harder to read than two honest statements. The organ block and the row mapping have no such split, which is why they are the ones worth sharing.

Both helpers are private and static. They touch no instance state, add nothing to what the component offers to clients, and need no privilege check of their own since only the public methods reach them. The printing code looks up a record by date and then uses its m_intSEQID_INT to fetch the organ table, so that path depends on the shared mapping filling the id. It calls the same public methods with the same arguments and needs no change. Exceptions from either helper rise into the caller just as they do from the inline lines.

A test should pin the points where a slip would be quiet. Insert and then update a record with two organs whose name, sign and order all differ, and check every column and the link id after each step. Update with an empty list and check that no organ insert runs. Make the second of three organ inserts fail and check that the third is not attempted. Finally, read one record through both readers and compare the seven shared fields, with the create date set only by the list.

@@ -92,15 +92,8 @@
 
                         // Each row becomes one VO in query order, so index 0 is the most recent
                         // consultation.
-                        p_objRecordArr[i].m_intSEQID_INT = Convert.ToInt32(drowTemp["seqid_int"]);
-                        p_objRecordArr[i].m_strINHABITANTCODE_CHR = drowTemp["inhabitantcode_chr"].ToString();
-                        p_objRecordArr[i].m_strHZYY_VCHR = drowTemp["hzyy_vchr"].ToString();
-                        p_objRecordArr[i].m_strHZYJ_VCHR = drowTemp["hzyj_vchr"].ToString();
-                        p_objRecordArr[i].m_strCREATEDOCTORID_CHR = drowTemp["createdoctorid_chr"].ToString();
-                        p_objRecordArr[i].m_strCREATEDOCTORNAME_VCHR = drowTemp["lastname_vchr"].ToString();
-                        // Dates make a round trip through their string form before
-                        // Convert.ToDateTime parses them back.
-                        p_objRecordArr[i].m_dtmCONSULTATIONDATE_DAT = Convert.ToDateTime(drowTemp["consultationdate_dat"].ToString());
+                        m_mthFillRecord(drowTemp, p_objRecordArr[i]);
+                        // createdate_dat is read only here; the lookup by date does not select it.
                         p_objRecordArr[i].m_dtmCREATEDATE_DAT = Convert.ToDateTime(drowTemp["createdate_dat"].ToString());
                     }
                 }
@@ -113,6 +106,22 @@
                 objLogText.LogError(exp);
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// Copies the columns that both record readers select from one row into p_objRecord.
+        /// </summary>
+        private static void m_mthFillRecord(DataRow p_drowRecord, clsConsultationRecord_VO p_objRecord)
+        {
+            p_objRecord.m_intSEQID_INT = Convert.ToInt32(p_drowRecord["seqid_int"]);
+            p_objRecord.m_strINHABITANTCODE_CHR = p_drowRecord["inhabitantcode_chr"].ToString();
+            p_objRecord.m_strHZYY_VCHR = p_drowRecord["hzyy_vchr"].ToString();
+            p_objRecord.m_strHZYJ_VCHR = p_drowRecord["hzyj_vchr"].ToString();
+            p_objRecord.m_strCREATEDOCTORID_CHR = p_drowRecord["createdoctorid_chr"].ToString();
+            p_objRecord.m_strCREATEDOCTORNAME_VCHR = p_drowRecord["lastname_vchr"].ToString();
+            // Dates make a round trip through their string form before Convert.ToDateTime parses
+            // them back.
+            p_objRecord.m_dtmCONSULTATIONDATE_DAT = Convert.ToDateTime(p_drowRecord["consultationdate_dat"].ToString());
         }
 
         /// <summary>
@@ -179,25 +188,8 @@
                 // skips this step and the history row is still written.
                 if (lngRes > 0 && p_objOrganArr != null && p_objOrganArr.Count > 0)
                 {
-                    strSql = @"insert into t_cs_consultationrecord_organ(inhabitantcode_chr,mainseqid_int,organname_vchr,sign_vchr,order_int)
-                                    values(?,?,?,?,?)";
-                    // The loop stops at the first failed insert. For example, with three organs
-                    // and the second failing, the third is never tried, lngRes stays <= 0, and the
-                    // history insert below is skipped.
-                    for (int i = 0; i < p_objOrganArr.Count && lngRes > 0; i++)
-                    {
-                        objParams = null;
-                        // Each organ row gets a new parameter array.
-                        s_objHRPTableService.CreateDatabaseParameter(5, out objParams);
-                        objParams[0].Value = p_objOrganArr[i].m_strINHABITANTCODE_CHR;
-                        // The organ row is linked to the new record through the sequence id, while
-                        // its inhabitant code comes from each organ VO.
-                        objParams[1].Value = p_intSeqID;
-                        objParams[2].Value = p_objOrganArr[i].m_strORGAN_VCHR;
-                        objParams[3].Value = p_objOrganArr[i].m_strSIGN_VCHR;
-                        objParams[4].Value = p_objOrganArr[i].m_intORDER_INT;
-                        lngRes = s_objHRPTableService.lngExecuteParameterSQL(strSql, ref lngRowIndex, objParams);
-                    }
+                    // A failed organ insert leaves lngRes <= 0, so the history insert is skipped.
+                    lngRes = m_lngInsertOrgans(s_objHRPTableService, p_intSeqID, p_objOrganArr, ref lngRowIndex);
                 }
                 // The history row repeats the inserted values and adds the modifying user, with
                 // both the create and modify dates set to sysdate.
@@ -245,6 +237,35 @@
         }
 
         /// <summary>
+        /// Inserts the organ rows of one record and returns the last result. The loop stops at the
+        /// first failed insert: with three organs and the second failing, the third is never tried.
+        /// The caller makes sure that the list holds at least one item.
+        /// </summary>
+        private static long m_lngInsertOrgans(clsHRPTableService p_objHRPTableService,
+                                              int p_intMainSeqID,
+                                              List<clsConsultationRecordOrgan_VO> p_objOrganArr,
+                                              ref long p_lngRowIndex)
+        {
+            long lngRes = 1;
+            string strSql = @"insert into t_cs_consultationrecord_organ(inhabitantcode_chr,mainseqid_int,organname_vchr,sign_vchr,order_int)
+                                    values(?,?,?,?,?)";
+            for (int i = 0; i < p_objOrganArr.Count && lngRes > 0; i++)
+            {
+                // Each organ row gets a new parameter array.
+                IDataParameter[] objParams = null;
+                p_objHRPTableService.CreateDatabaseParameter(5, out objParams);
+                objParams[0].Value = p_objOrganArr[i].m_strINHABITANTCODE_CHR;
+                // The link to the record is the id passed in, not a value from the organ VO.
+                objParams[1].Value = p_intMainSeqID;
+                objParams[2].Value = p_objOrganArr[i].m_strORGAN_VCHR;
+                objParams[3].Value = p_objOrganArr[i].m_strSIGN_VCHR;
+                objParams[4].Value = p_objOrganArr[i].m_intORDER_INT;
+                lngRes = p_objHRPTableService.lngExecuteParameterSQL(strSql, ref p_lngRowIndex, objParams);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// 更新会诊记录
         /// </summary>
         /// <param name="p_objPrincipal">安全模型</param>
@@ -308,23 +329,8 @@
                     // organ rows at all.
                     if (lngRes > 0 && p_objOrganArr != null && p_objOrganArr.Count > 0)
                     {
-                        strSql = @"insert into t_cs_consultationrecord_organ(inhabitantcode_chr,mainseqid_int,organname_vchr,sign_vchr,order_int)
-                                    values(?,?,?,?,?)";
-                        // As in insert, the first failed organ insert ends the loop and also
-                        // prevents the history row.
-                        for (int i = 0; i < p_objOrganArr.Count && lngRes > 0; i++)
-                        {
-                            objParams = null;
-                            s_objHRPTableService.CreateDatabaseParameter(5, out objParams);
-                            objParams[0].Value = p_objOrganArr[i].m_strINHABITANTCODE_CHR;
-                            // The link back to the record uses the VO's seqid, not a value from
-                            // the organ VO.
-                            objParams[1].Value = p_objRecord.m_intSEQID_INT;
-                            objParams[2].Value = p_objOrganArr[i].m_strORGAN_VCHR;
-                            objParams[3].Value = p_objOrganArr[i].m_strSIGN_VCHR;
-                            objParams[4].Value = p_objOrganArr[i].m_intORDER_INT;
-                            lngRes = s_objHRPTableService.lngExecuteParameterSQL(strSql, ref lngRowIndex, objParams);
-                        }
+                        // As in insert, a failed organ insert also prevents the history row.
+                        lngRes = m_lngInsertOrgans(s_objHRPTableService, p_objRecord.m_intSEQID_INT, p_objOrganArr, ref lngRowIndex);
                     }
                 }
                 // Unlike insert, the create date here is bound from the VO, so m_dtmCREATEDATE_DAT
@@ -581,17 +587,9 @@
                 if (lngRes > 0 && dtbTemp.Rows.Count > 0)
                 {
                     p_objRecord = new clsConsultationRecord_VO();
-                    DataRow drowTemp = null;
                     // Only the first row is used if several active records share the same
                     // inhabitant and timestamp.
-                    drowTemp = dtbTemp.Rows[0];
-                    p_objRecord.m_intSEQID_INT = Convert.ToInt32(drowTemp["seqid_int"]);
-                    p_objRecord.m_strINHABITANTCODE_CHR = drowTemp["inhabitantcode_chr"].ToString();
-                    p_objRecord.m_strHZYY_VCHR = drowTemp["hzyy_vchr"].ToString();
-                    p_objRecord.m_strHZYJ_VCHR = drowTemp["hzyj_vchr"].ToString();
-                    p_objRecord.m_strCREATEDOCTORID_CHR = drowTemp["createdoctorid_chr"].ToString();
-                    p_objRecord.m_strCREATEDOCTORNAME_VCHR = drowTemp["lastname_vchr"].ToString();
-                    p_objRecord.m_dtmCONSULTATIONDATE_DAT = Convert.ToDateTime(drowTemp["consultationdate_dat"].ToString());
+                    m_mthFillRecord(dtbTemp.Rows[0], p_objRecord);
                 }
             }
             catch (Exception exp)
